Building a skill's effects and starting them are both harder to follow than they should be. The constructor spells out the same config entry again in every case, and Begin keeps looping after an effect has already failed, with the outcome carried in a flag. Make both loops say plainly what they do, so new effects are easier to add safely, with no change in behaviour.

The constructor walks cfg.EffectConfigs by index and picks an effect class by EffectName. The expression cfg.EffectConfigs[i] appears once in the switch header and again in each of the five cases, though all six mean the entry for the current pass. Whoever adds another effect has to copy that indexing once more, and a slip in it would hand an effect the wrong settings without any compile error. Begin has a different awkwardness: it folds every result into a boolean with a short-circuiting &&, so the rule that a failure stops later effects from starting is hidden in operand order and needs a comment to be noticed.

For the constructor I want to look the entry up once per pass, hold it in a local, and let the switch and all the cases use that. I declare it with var, since the element type adds nothing for the reader here. I considered moving the switch into a creation method that returns an effect or nothing, but unknown names would then need a null check back in the loop, which is more structure than five short cases deserve. An unlisted name still matches no case and adds nothing, so that comment stays true. The only assumption is that reading EffectConfigs repeatedly has no side effect, which is probably so for config data.

For Begin, I leave the loop at the first effect whose Begin returns false, setting IsRunning to false and returning false there. If the loop finishes, IsRunning becomes true and is returned as before. I set the flag on the failure path instead of clearing it before the loop, because today IsRunning keeps its earlier value while the effects are being started, and clearing it early would let an effect see a different state.

Take three effects whose Begin calls would give true, false and true. Today the first two are called, the flag turns false, and the third pass evaluates only the flag, so the third effect is never begun; IsRunning ends false and the method returns false. With the early return the same two calls happen, the third pass does not happen at all, and the outcome is identical. With an empty Effects list the flag never leaves true today, and in the new form the loop body never runs, so both give true. An effect that began before a later one failed is left as it is in both forms; stopping it would be a behaviour change and does not belong here.

The skill manager builds a SkillOL from a config and a player and stores what Begin returns, and neither signature moves, so nothing there has to follow. A test should pin down that a failing effect prevents the ones after it from being begun and leaves IsRunning false, that a skill with no effects still begins, and that a config mixing a known name such as Jump with an unknown one yields exactly one effect, built from the Jump entry.

@@ -22,42 +22,45 @@
 
         for (int i = 0; i < cfg.EffectConfigs.Count; i++)
         {
+            var effectCfg = cfg.EffectConfigs[i];
+
             // Names not listed here add no effect, so an unknown name leaves the skill with fewer
             // effects or none.
-            switch (cfg.EffectConfigs[i].EffectName)
+            switch (effectCfg.EffectName)
             {
                 case "ThrowBall":
-                    Effects.Add(new ThrowBallOL(cfg.EffectConfigs[i], player));
+                    Effects.Add(new ThrowBallOL(effectCfg, player));
                     break;
                 case "Stealth":
-                    Effects.Add(new StealthOL(cfg.EffectConfigs[i], player));
+                    Effects.Add(new StealthOL(effectCfg, player));
                     break;
                 case "ApplyBuff":
-                    Effects.Add(new ApplyBuffOL(cfg.EffectConfigs[i], player));
+                    Effects.Add(new ApplyBuffOL(effectCfg, player));
                     break;
                 case "Jump":
-                    Effects.Add(new JumpOL(cfg.EffectConfigs[i], player));
+                    Effects.Add(new JumpOL(effectCfg, player));
                     break;
                 case "ApplySelfBuff":
-                    Effects.Add(new ApplySelfBuffOL(cfg.EffectConfigs[i], player));
+                    Effects.Add(new ApplySelfBuffOL(effectCfg, player));
                     break;
-
             }
         }
     }
 
     public bool Begin()
     {
-        bool result = true;
-
         for (int i = 0; i < Effects.Count; ++i)
         {
-            // Short-circuits: after the first effect that fails, later effects are never begun and
-            // the skill does not run.
-            result = (result && Effects[i].Begin());
+            // The first effect that fails ends the loop: later effects are never begun and the
+            // skill does not run.
+            if (!Effects[i].Begin())
+            {
+                IsRunning = false;
+                return false;
+            }
         }
 
-        IsRunning = result;
+        IsRunning = true;
 
         return IsRunning;
     }
